The feature name and the cover page parameter names of the include-recipients-info schema are each written out several times. The name returned by PrintSchemaFeatureName is typed again inside every ticket XPath, and each parameter name appears in both its ParameterRef path and its ParameterInit paths. Only comments ask that these copies stay in step. One slip, or a later rename, leaves paths that quietly match nothing in the print ticket. Each name should be written once, with the paths built from it. Every path must keep exactly the value it has today.

Today the schema returns "%lps%JobFaxIncludeRcptInfo" from PrintSchemaFeatureName as a bare string literal. The nested XPathData.Ticket struct holds ten public constants, and each one is a complete XPath written out by hand. The feature name appears in six of them. "%lps%JobFaxCoverPageNameID" appears three times and "%lps%JobFaxCoverPageCommentID" appears three times. The scored property names "%lps%FaxCoverPageName" and "%lps%FaxCoverPageComment" each appear twice. The comments on the property, on XPathData and on the two ParameterRef constants all say the same thing: these copies must match and nothing checks it.

That is the weakness. The compiler cannot see a mismatch. Suppose a ParameterRef names one ID and its ParameterInit names another. Both are still valid XPath strings. A lookup with the mismatched one just finds no node, which the code probably treats as "value not set". The same happens if someone renames the feature in PrintSchemaFeatureName and misses a path. The layout is also repeated over and over: root, feature, option, scored property, parameter. So even a careful reader has to compare long strings character by character to confirm that RecipientsNameParameterRef and RecipientsNameParameterInit agree.

C# lets const strings be built by concatenating other const strings at compile time. I can use that here while keeping every member a true constant, so any use in attribute arguments or switch labels elsewhere still works. I will give XPathData public constants for the name pieces: FeatureId, the two scored property names, and the two parameter IDs. Inside Ticket I will build the paths in layers. A private root, "/%psf%PrintTicket", is the base. FeatureName appends the Feature step. A private option path appends "/%psf%Option". Name appends "/@name" to that option path. Each scored property path extends the option path. Each ParameterRef extends its scored property. Each ParameterInit extends the root with the same parameter ID constant that its ParameterRef uses. Each Value path extends its ParameterInit. After that, the ParameterRef and ParameterInit names cannot drift apart, because both read the one constant.

I also considered building the paths at runtime in static readonly fields or in small helper methods that take the feature name. That would change the members from const to static fields, or to methods. Callers elsewhere probably read them as XPathData.Ticket.X. A switch from const to static readonly usually still compiles. But it breaks any use where a constant is required, and for no gain, since every piece is known at compile time. Concatenating consts keeps the public surface the same: same member names, same const kind, same values.

PrintSchemaFeatureName will return XPathData.FeatureId. Its comment now says the XPathData paths repeat the name, and that would become false, so the comment changes to say the name comes from XPathData.FeatureId, which the paths are also built from. The summary on XPathData changes the same way: the paths are composed from the name constants and no longer have to be kept in step by hand. The two "must match" comments on the ParameterRef constants change too. They become notes that the ParameterRef and the ParameterInit share one ID constant, and that the ParameterInit sits directly under PrintTicket. That placement detail is still true and still worth stating.

The outputs stay identical, and I want to confirm that by tracing the strings. FeatureName: "/%psf%PrintTicket" + "/%psf%Feature[@name='" + "%lps%JobFaxIncludeRcptInfo" + "']" gives "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']". That is exactly today's literal. FaxCommentsParameterRef is FeatureName + "/%psf%Option" + "/%psf%ScoredProperty[@name='%lps%FaxCoverPageComment']" + "/%psf%ParameterRef[@name='%lps%JobFaxCoverPageCommentID']". That also matches the current literal. RecipientsNameParameterInitValue is "/%psf%PrintTicket" + "/%psf%ParameterInit[@name='%lps%JobFaxCoverPageNameID']" + "/%psf%Value", which again equals today's text. Name is FeatureName + "/%psf%Option/@name", as it is now.

There are some edge cases in the language rules. Constants in a nested struct can refer to constants in the enclosing struct by simple name, so Ticket can use FeatureId without qualifying it. The helper pieces inside Ticket stay private so the public member list of Ticket does not grow. The new name constants sit on XPathData itself. That is a purely additive change, and it also gives callers one constant to use when they need the bare parameter ID rather than a path. The %psf% and %lps% tokens stay in the strings exactly as written, because the namespace prefixes are presumably substituted elsewhere, and this change does not touch that.

A test should pin every public Ticket constant to the full literal it has today. That check is what proves the rewrite changes no values. The test should also assert that PrintSchemaFeatureName equals XPathData.FeatureId, and that each ParameterRef path ends with the same ID that its ParameterInit path names. With those checks in place, a later change to any one name constant either updates every path together or makes the test fail. Either outcome is better than a path that silently matches nothing.

@@ -18,10 +18,10 @@
         #region Properties
 
         /// <summary>
-        /// The tokens are returned as written. The XPathData paths below repeat this name, so
-        /// changing it means changing them too.
+        /// The tokens are returned as written. The name comes from XPathData.FeatureId, which
+        /// the XPathData paths below are also built from.
         /// </summary>
-        public override string PrintSchemaFeatureName { get { return "%lps%JobFaxIncludeRcptInfo"; } }
+        public override string PrintSchemaFeatureName { get { return XPathData.FeatureId; } }
         /// <summary>
         /// The option names for the on and off toggle states.
         /// </summary>
@@ -48,31 +48,49 @@
         #endregion
 
         /// <summary>
-        /// Print ticket XPath strings. Each Feature path embeds the feature name from
-        /// PrintSchemaFeatureName, so both must stay in step.
+        /// Print ticket XPath strings. Every path is composed from the name constants below,
+        /// so each name is written once and the paths cannot drift apart from it.
         /// </summary>
         public struct XPathData
         {
+            /// <summary>
+            /// The feature name, also returned by PrintSchemaFeatureName.
+            /// </summary>
+            public const string FeatureId = "%lps%JobFaxIncludeRcptInfo";
+            /// <summary>
+            /// Scored property names inside the feature option.
+            /// </summary>
+            public const string RecipientsNameScoredPropertyId = "%lps%FaxCoverPageName";
+            public const string FaxCommentsScoredPropertyId = "%lps%FaxCoverPageComment";
+            /// <summary>
+            /// Parameter names shared by each ParameterRef and its ParameterInit.
+            /// </summary>
+            public const string RecipientsNameParameterId = "%lps%JobFaxCoverPageNameID";
+            public const string FaxCommentsParameterId = "%lps%JobFaxCoverPageCommentID";
+
             public struct Ticket
             {
-                public const string FeatureName = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']";
-                public const string Name = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']/%psf%Option/@name";
-                public const string RecipientsNameScoredProperty = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']/%psf%Option/%psf%ScoredProperty[@name='%lps%FaxCoverPageName']";
+                private const string TicketRoot = "/%psf%PrintTicket";
+                private const string OptionPath = FeatureName + "/%psf%Option";
+
+                public const string FeatureName = TicketRoot + "/%psf%Feature[@name='" + FeatureId + "']";
+                public const string Name = OptionPath + "/@name";
+                public const string RecipientsNameScoredProperty = OptionPath + "/%psf%ScoredProperty[@name='" + RecipientsNameScoredPropertyId + "']";
                 /// <summary>
-                /// The ParameterRef name here must match the ParameterInit name on the next line.
+                /// The ParameterRef and the ParameterInit both use RecipientsNameParameterId.
                 /// The ParameterInit sits directly under PrintTicket, not inside the feature.
                 /// </summary>
-                public const string RecipientsNameParameterRef = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']/%psf%Option/%psf%ScoredProperty[@name='%lps%FaxCoverPageName']/%psf%ParameterRef[@name='%lps%JobFaxCoverPageNameID']";
-                public const string RecipientsNameParameterInit = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxCoverPageNameID']";
-                public const string RecipientsNameParameterInitValue = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxCoverPageNameID']/%psf%Value";
-                public const string FaxCommentsScoredProperty = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']/%psf%Option/%psf%ScoredProperty[@name='%lps%FaxCoverPageComment']";
+                public const string RecipientsNameParameterRef = RecipientsNameScoredProperty + "/%psf%ParameterRef[@name='" + RecipientsNameParameterId + "']";
+                public const string RecipientsNameParameterInit = TicketRoot + "/%psf%ParameterInit[@name='" + RecipientsNameParameterId + "']";
+                public const string RecipientsNameParameterInitValue = RecipientsNameParameterInit + "/%psf%Value";
+                public const string FaxCommentsScoredProperty = OptionPath + "/%psf%ScoredProperty[@name='" + FaxCommentsScoredPropertyId + "']";
                 /// <summary>
-                /// Same pairing as the recipient name: this ParameterRef name and the ParameterInit
-                /// name that follows must be identical.
+                /// Same pairing as the recipient name: the ParameterRef and the ParameterInit
+                /// both use FaxCommentsParameterId.
                 /// </summary>
-                public const string FaxCommentsParameterRef = "/%psf%PrintTicket/%psf%Feature[@name='%lps%JobFaxIncludeRcptInfo']/%psf%Option/%psf%ScoredProperty[@name='%lps%FaxCoverPageComment']/%psf%ParameterRef[@name='%lps%JobFaxCoverPageCommentID']";
-                public const string FaxCommentsParameterInit = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxCoverPageCommentID']";
-                public const string FaxCommentsParameterInitValue = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxCoverPageCommentID']/%psf%Value";
+                public const string FaxCommentsParameterRef = FaxCommentsScoredProperty + "/%psf%ParameterRef[@name='" + FaxCommentsParameterId + "']";
+                public const string FaxCommentsParameterInit = TicketRoot + "/%psf%ParameterInit[@name='" + FaxCommentsParameterId + "']";
+                public const string FaxCommentsParameterInitValue = FaxCommentsParameterInit + "/%psf%Value";
             }
 
         }
